The dialog for the club's phone number format gives no feedback on what is typed. A missing or extra # is easy to overlook, a ? turns into a space after the restart without warning, and a format with no # at all leaves no place for a digit. Since every phone box uses this format and a change only shows after a restart, mistakes surface late. While typing, the user should see a sample number in the current format together with how many digits it holds. Saving should be unavailable, with the reason shown, while the format has no #.

The dialog puts CSGlobals.PhoneMask into txtMask when it opens, and from then on the user works with a row of # signs and punctuation. The only guidance is the fixed hint, "Use # for each digit, for example (###) ###-####". Nothing on the form reacts to what is typed, so the user has to count the signs and imagine the result.

That would matter less if the effect were immediate, but the class summary says that every phone box uses the mask and that a new one takes effect only after a restart. So a slip made here is discovered later and somewhere else, by someone who may not connect it with this dialog. The cheapest moment to catch it is while the text is still in the box.

Take "(###) ###-###", which is one sign short of the hint's example. Today the box simply holds it, and it looks almost right. With the new behaviour the row under the box reads "Sample (9 digits)" next to "(123) 456-789". For the full "(###) ###-####" it reads "Sample (10 digits)" next to "(123) 456-7890". The count is what makes the first case stand out, because a truncated sample number alone is nearly as easy to overlook as a missing sign.

The question mark is the second trap. Spaces are stored as '?', and the startup code turns that form back into spaces. Someone who types a literal question mark therefore gets a space after the restart. I don't want to forbid it, since it leads to a legitimate mask, but the sample should tell the truth. So FormatSample shows '?' as a space: "###?####" gives "123 4567" and a count of 7. Every other character except '#' is copied as it is.

The third case is a mask without any '#'. By the class's own definition that sign stands for a digit, so such a mask has no position for a number, and I see no sensible reason to store it through this dialog. ShowPreview disables btnSave while the count is zero and puts "Needs at least one #" where the sample would be. The empty text falls under the same rule. I prefer a disabled button to a message box on Save, because the condition is already known on each keystroke and the reason sits right beside the text that causes it.

I stop at that one rule. Requiring ten digits, or particular punctuation, would impose one country's numbering on every club, and nothing in the class says that a mask has to look like the hint's example. Anything else remains the user's decision, now made with the sample in view. The text handed over on saving is still whatever stands in txtMask, since the sample is only written to a label and never back into the box.

The refresh hangs on the TextChanged event of txtMask, which covers typing, pasting and deleting alike. There is one gap to mind: assigning the text in the constructor raises that event only if the text really changes. If CSGlobals.PhoneMask is empty, the box is already empty, no event comes, and the dialog would open with a blank sample row and Save still available. That is why the constructor calls ShowPreview itself after the assignment. With a normal mask the work is done twice on opening, which costs nothing worth avoiding.

FormatSample makes the sample and the count in a single pass and hands the count back through an out parameter. Two separate helpers would each need to know what '#' means, and they could drift apart. Each character is replaced by exactly one other, so a char array edited in place is enough and no builder or new import is needed. The digits run 1 to 9, then 0, and start again through the remainder by ten. A run of twelve # signs gives "123456789012", so longer masks remain readable and nothing runs past '9'.

The sample label has UseMnemonic switched off. A Windows Forms label otherwise treats an ampersand as the marker for an access key and swallows it, so a mask containing one would be shown wrongly, which is the last thing a preview should do. The caption label contains only fixed words and a number, so it needs no such setting.

For the layout I put the new row directly under the text box, at 46, and let the hint follow at 68 with a height of 24. The hint is a single short sentence, so it doesn't need the 32 pixels it has now. Its lower edge moves from 84 to 92, and the form keeps its size. The gap to the buttons still has to be looked at on screen, as does whether CSButton paints its disabled state clearly. The box accepts up to 30 characters, and in the normal form font a sample of that length probably fits the 194 pixels of the label.

Callers need no adjustment. The main form creates the dialog with the constructor that takes no arguments, and that signature stays. What a user notices is the extra row, the hint sitting slightly lower, and Save being unavailable for a mask without a digit place. A club whose current mask is empty opens the dialog with Save off until a # is typed.

A test should pin down the pairs above: the ten-digit and nine-digit masks, the question mark shown as a space, and twelve signs wrapping to "123456789012". It should also check that one # gives "Sample (1 digit)" in the singular. On the form itself I would confirm that clearing the box disables Save, that typing one # enables it again, and that opening with an empty mask starts out disabled, because only the explicit call in the constructor covers that last case.

@@ -12,11 +12,15 @@
 	/// Edits the club's phone number mask (Settings.PhoneMask), which every phone box uses. '#'
 	/// stands for a digit. Spaces are stored as '?', the form the startup code turns back into
 	/// spaces, so the new mask takes effect after a restart. OK is returned once it is saved.
+	/// A sample number under the box follows the typing, and a mask without any '#' can not be
+	/// saved.
 	/// </summary>
 	public class frmEditPhoneNumbers : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label lblMask;
 		private System.Windows.Forms.TextBox txtMask;
+		private System.Windows.Forms.Label lblSample;
+		private System.Windows.Forms.Label lblPreview;
 		private System.Windows.Forms.Label lblHint;
 		private CSButton btnSave;
 		private CSButton btnCancel;
@@ -25,6 +29,48 @@
 		{
 			InitializeComponent();
 			txtMask.Text = CSGlobals.PhoneMask;
+			// An empty mask does not change the box and so raises no TextChanged.
+			ShowPreview();
+		}
+
+		private void txtMask_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowPreview();
+		}
+
+		/// <summary>
+		/// Shows a sample number in the mask being typed and how many digits it holds. Save is only
+		/// available while the mask has room for at least one digit.
+		/// </summary>
+		private void ShowPreview()
+		{
+			int digits;
+			string sample = FormatSample(txtMask.Text, out digits);
+
+			lblSample.Text = "Sample (" + digits + (digits == 1 ? " digit)" : " digits)");
+			lblPreview.Text = digits > 0 ? sample : "Needs at least one #";
+			btnSave.Enabled = digits > 0;
+		}
+
+		/// <summary>
+		/// Fills each '#' of the mask with the next digit (1 to 9, then 0, and so on) and counts
+		/// them. A '?' is shown as the space it becomes after a restart.
+		/// </summary>
+		private static string FormatSample(string mask, out int digits)
+		{
+			char[] sample = mask.ToCharArray();
+			digits = 0;
+			for (int i = 0; i < sample.Length; i++)
+			{
+				if (sample[i] == '#')
+				{
+					digits++;
+					sample[i] = (char)('0' + digits % 10);
+				}
+				else if (sample[i] == '?')
+					sample[i] = ' ';
+			}
+			return new string(sample);
 		}
 
 		private void btnSave_Click(object sender, System.EventArgs e)
@@ -42,6 +88,8 @@
 		{
 			this.lblMask = new System.Windows.Forms.Label();
 			this.txtMask = new System.Windows.Forms.TextBox();
+			this.lblSample = new System.Windows.Forms.Label();
+			this.lblPreview = new System.Windows.Forms.Label();
 			this.lblHint = new System.Windows.Forms.Label();
 			this.btnSave = new CSButton();
 			this.btnCancel = new CSButton();
@@ -63,12 +111,28 @@
 			this.txtMask.Name = "txtMask";
 			this.txtMask.Size = new System.Drawing.Size(190, 22);
 			this.txtMask.TabIndex = 0;
+			this.txtMask.TextChanged += new System.EventHandler(this.txtMask_TextChanged);
+			// 
+			// lblSample
+			// 
+			this.lblSample.Location = new System.Drawing.Point(12, 46);
+			this.lblSample.Name = "lblSample";
+			this.lblSample.Size = new System.Drawing.Size(130, 20);
+			this.lblSample.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// lblPreview
+			// 
+			this.lblPreview.Location = new System.Drawing.Point(150, 46);
+			this.lblPreview.Name = "lblPreview";
+			this.lblPreview.Size = new System.Drawing.Size(194, 20);
+			this.lblPreview.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblPreview.UseMnemonic = false;
 			// 
 			// lblHint
 			// 
-			this.lblHint.Location = new System.Drawing.Point(12, 52);
+			this.lblHint.Location = new System.Drawing.Point(12, 68);
 			this.lblHint.Name = "lblHint";
-			this.lblHint.Size = new System.Drawing.Size(328, 32);
+			this.lblHint.Size = new System.Drawing.Size(328, 24);
 			this.lblHint.Text = "Use # for each digit, for example (###) ###-####";
 			this.lblHint.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
@@ -97,6 +161,8 @@
 			this.ClientSize = new System.Drawing.Size(356, 148);
 			this.Controls.Add(this.lblMask);
 			this.Controls.Add(this.txtMask);
+			this.Controls.Add(this.lblSample);
+			this.Controls.Add(this.lblPreview);
 			this.Controls.Add(this.lblHint);
 			this.Controls.Add(this.btnSave);
 			this.Controls.Add(this.btnCancel);
